A folder in the drawing picker shows only a checked, unchecked or indeterminate box. Once it is indeterminate, nothing on it says whether one drawing or nearly all of them are picked, and checking another one below it may change nothing the user can see. Each node should offer two bindable numbers: how many drawings it holds, itself included, and how many of those are currently selected. Both should notify bound views when check changes or added nodes alter them, even if the folder's own box stays the same. Checkbox behaviour and the list of selected drawings must not change.

The tree node already knows everything needed for an "x of y" label, but it exposes only the tri-state value. SelectedDrawings yields a drawing when IsDrawing is set and IsChecked is exactly true, then descends into Children. The window gets its overall figures from outside: it counts what SelectedDrawings yields on the root, and it has its own recursive helper that adds one per drawing node. Neither gives an individual folder something to bind to.

The harder part is notification. SetChecked raises PropertyChanged only when _isChecked differs from the incoming value. Take a folder with drawings A, B and C, where only A is checked, so the folder is null. Checking B raises an event on B, then the parent is refreshed; a mix of checked and unchecked children still resolves to null, so the folder raises nothing. Its selected total has gone from 1 to 2 and no bound view can tell. The climb does continue past such a folder, though, because the call on Parent does not depend on the value having changed, so the route for a second signal already exists.

I make both totals computed properties over Children instead of stored fields. A stored number is tempting because it makes raising only on a difference trivial, but it goes stale easily: IsDrawing is an init property, so an object initializer that sets IsChecked first would record the wrong figure, and the catalog's sort clears Children and puts the nodes back directly, bypassing Add. A value worked out on each read cannot disagree with the tree. The price is a subtree walk per read, which I accept for a tree meant for picking by hand.

Since there is no stored total to compare, SetChecked has to know whether the selection really moved. I compare the node's selected state before and after the assignment, and let SetChecked return whether any drawing at or below it changed. The cascade combines the children's answers with a compound or, which evaluates every child regardless of earlier results, so nobody is skipped. RefreshCheckState then carries that answer upward, and each ancestor announces its selected total even when its own box stays null. In the A, B, C example the folder now raises CheckedDrawingCount and a binding reads 2, beside a DrawingCount of 3.

The selected test goes into one private property that both SelectedDrawings and the count use. That is deliberate: the number should always equal how many inputs the method would yield, including that a drawing in the null state counts as not selected. Two copies of the condition could drift apart.

Comparing the selected state instead of the raw tri-state value also keeps quiet the cases that do not matter. _isChecked has no initial value, so a fresh node is null. Setting a fresh root to false raises IsChecked throughout the tree, as today, but the selected total is 0 before and after, so no count event follows. Setting true on a folder whose drawings are all true already raises no count event either. Setting a plain folder to null is not cascaded and selects nothing, so that is silent too.

The count event is raised after the children have been handled and while _updating is still set. A handler for it therefore reads the finished total for that node, and if it tries to set IsChecked on the same node it is ignored, exactly as a handler for IsChecked is now. Handlers that do not look at the property name will run more often, since a new name comes through the same event. I expect the window to tolerate that, but its subscriptions should be checked.

Add needs attention as well, because attaching a node can change both totals for every node above. It announces DrawingCount up the Parent chain when the child brings any drawings, and CheckedDrawingCount when some of them are selected. It still does not recompute the parent's check state; changing that would alter results for callers that build the tree and do not then set the root. Nodes placed straight into Children stay unannounced, although the numbers read correctly, and the comment on Add should say so.

Tests should pin the A, B, C case: exactly one CheckedDrawingCount event on the folder when B is checked, no IsChecked event there, and the same count event on a grandparent. Beyond that I want the total to match the number of SelectedDrawings results after a cascade in each direction, no count event when true is set twice, and both events reaching the root when an already checked drawing is added to a nested folder.

@@ -2,7 +2,8 @@
  * Tri-state checkbox tree node for picking drawings. Setting IsChecked pushes a definite value
  * down to every descendant, then recomputes each ancestor from its children, raising
  * PropertyChanged on each node whose value changed. SelectedDrawings turns the checked drawing
- * nodes into scan inputs.
+ * nodes into scan inputs. DrawingCount and CheckedDrawingCount total the drawings at and below
+ * a node, so a folder can show how much of it is picked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,43 +29,73 @@
     public ObservableCollection<ProjectDrawingTreeNode> Children { get; } = new();
     public ProjectDrawingTreeNode? Parent { get; private set; }
     public bool? IsChecked { get => _isChecked; set => SetChecked(value, true, true); }
+    /// <summary>Drawings at and below this node, whatever their state.</summary>
+    public int DrawingCount => (IsDrawing ? 1 : 0) + Children.Sum(child => child.DrawingCount);
+    /// <summary>
+    /// How many drawings SelectedDrawings yields for this node. Its change is raised even when the
+    /// node's own IsChecked stays the same, as in a folder that remains indeterminate.
+    /// </summary>
+    public int CheckedDrawingCount => (IsSelectedDrawing ? 1 : 0) + Children.Sum(child => child.CheckedDrawingCount);
+    private bool IsSelectedDrawing => IsDrawing && _isChecked == true;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Children must be attached through Add so Parent is set; nodes put into Children directly
-    /// never refresh their parent's state.
+    /// never refresh their parent's state, and changes to the counts are not raised for them.
     /// </summary>
-    public void Add(ProjectDrawingTreeNode child) { child.Parent = this; Children.Add(child); }
+    public void Add(ProjectDrawingTreeNode child)
+    {
+        child.Parent = this;
+        Children.Add(child);
+        if (child.DrawingCount == 0) return;
+        bool hasSelected = child.CheckedDrawingCount > 0;
+        // Only the counts are announced; the check states above are left as they are.
+        for (ProjectDrawingTreeNode? node = this; node is not null; node = node.Parent)
+        {
+            node.OnPropertyChanged(nameof(DrawingCount));
+            if (hasSelected) node.OnPropertyChanged(nameof(CheckedDrawingCount));
+        }
+    }
     /// <summary>
     /// Yields checked drawing nodes depth-first, each before its children; a folder's own state is
     /// never output, and a drawing in the null state is skipped.
     /// </summary>
     public IEnumerable<DrawingListInput> SelectedDrawings()
     {
-        if (IsDrawing && IsChecked == true) yield return new DrawingListInput(FilePath, RelativePath, Name);
+        if (IsSelectedDrawing) yield return new DrawingListInput(FilePath, RelativePath, Name);
         foreach (ProjectDrawingTreeNode child in Children)
             foreach (DrawingListInput value in child.SelectedDrawings()) yield return value;
     }
 
-    private void SetChecked(bool? value, bool updateChildren, bool updateParent)
+    /// <summary>
+    /// Returns whether the selection at or below this node changed; selectionChanged passes in a
+    /// change already made below it.
+    /// </summary>
+    private bool SetChecked(bool? value, bool updateChildren, bool updateParent, bool selectionChanged = false)
     {
-        if (_updating) return;
+        if (_updating) return false;
         try
         {
             _updating = true;
+            bool wasSelected = IsSelectedDrawing;
             if (_isChecked != value) { _isChecked = value; OnPropertyChanged(nameof(IsChecked)); }
+            selectionChanged |= wasSelected != IsSelectedDrawing;
             // Null is not cascaded, so an indeterminate node leaves its children alone; children
             // are told not to refresh their parent, which is refreshed once below.
             if (updateChildren && value is not null)
-                foreach (ProjectDrawingTreeNode child in Children) child.SetChecked(value, true, false);
+                foreach (ProjectDrawingTreeNode child in Children)
+                    selectionChanged |= child.SetChecked(value, true, false);
+            // Raised once the children are done, so handlers read the final count.
+            if (selectionChanged) OnPropertyChanged(nameof(CheckedDrawingCount));
         }
         finally { _updating = false; }
         // Runs after the guard is released, so the refresh climbs to the root one ancestor at a
         // time.
-        if (updateParent) Parent?.RefreshCheckState();
+        if (updateParent) Parent?.RefreshCheckState(selectionChanged);
+        return selectionChanged;
     }
-    private void RefreshCheckState()
+    private void RefreshCheckState(bool selectionChanged)
     {
         // All children true gives true, any child true or null gives null, otherwise false;
         // children true and false give null, and a node with no children resolves to false.
@@ -72,7 +103,7 @@
             : Children.Any(child => child.IsChecked != false) ? (bool?)null : false;
         // Does not push the computed value down, which would overwrite the children's mixed
         // states.
-        SetChecked(value, false, true);
+        SetChecked(value, false, true, selectionChanged);
     }
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
